One press of the pack button in the shelter window folds the building at once: it turns into a dropped item, and both the building and the window are gone. A stray click is enough, and in multiplayer the drop describes only the building's level, so what the shelter stores is not part of it. We want an option, set per window, to have packing ask for a second press within a short time, either always or only where the stored items would be left out. Windows that do not opt in must pack on the first press as today.

The pack button reaches this window through OnClickButton, and for id 0 the method goes straight into FoldBuilding. Nothing sits between the press and the fold. The fold begins by hiding the shelter interface and marking the shelter as no longer open, and as the header comment says, it ends by removing the building and the window. A player who hits the button by mistake has no moment in which to back out.

The cost of that mistake differs by case. In a local game the building becomes an item on the ground that can presumably be picked up and placed again, so a stray press is mostly a nuisance. In multiplayer the drop is described through DropProperties, and its AdditionalInfo is only the build level turned into a string. The stored inventory has no place in that description, so a shelter full of items probably comes back empty.

One answer would be to send the inventory along in the multiplayer drop. I leave that alone, because AdditionalInfo is read by whatever handles the drop event, and probably by other players' games too, all of which expect a bare level there. Changing its shape is a protocol change and deserves its own work. What this window can do alone is make sure the player means it before the fold starts.

I want this as an option and not as a new rule. The default is the Never mode, which is also the first enum member, so a window that was set up before the field existed gets the present behaviour. The program also builds this window from code and assigns only the fields it knows, so it falls back to the same default. Anything that presses the pack button once and expects the window to vanish keeps working without a change.

There are three modes because the two kinds of loss call for different amounts of friction. Always asks on every pack. InventoryNotKept asks only when the module string is "shelter" and a multiplayer window exists, the one combination where stored items stay behind. Never does not ask. A plain on and off flag would force a designer to pester workshop owners in order to protect shelter owners, and the information to tell them apart is already at hand.

For the InventoryNotKept test I use the module string and not currentModule. FoldBuilding looks the building up by that string, so the question and the fold agree on which building is meant. The caller passes the build id to SetModule before it calls Init, so the string is in place long before anyone can press the button. MultiplayerWindow.instance is evaluated at the moment of the press, which means a session that changes while the window is open is judged by its current state.

For the question itself I choose a second press of the same button over a separate dialog. A dialog would need its own prefab, its own buttons and its own entry in the window handling, all outside this class. OnClickButton already receives every press, so the first one can simply be remembered and the next one acted on. The visible part is an optional GameObject that is switched on while the question is open, so the wording and look stay with whoever lays out the window.

A remembered press must not live forever, or a click now and another stray one much later would add up to a pack. So the first press records a deadline of the current time plus packConfirmTime, which is three seconds unless set otherwise. Update withdraws the question once the deadline passes and hides the hint. OnClickButton tests the deadline as well and does not trust the flag alone, because Update does not run while the object is inactive and a stale flag could otherwise survive until the window is active again.

Take a window in Always mode with the default time, and a press at game time 10. Under the present lines the building folds at 10. Under the new lines the hint appears and the deadline becomes 13. A second press at 12 finds the question open, clears it and folds. If the second press comes at 13.5 instead, the question has lapsed, so that press counts as a first one, the hint appears again and the new deadline is 16.5.

In InventoryNotKept mode the same press at 10 has different results. With module equal to "workshop" the building folds at once, in multiplayer or not. With "shelter" and no multiplayer window it also folds at once. With "shelter" and a multiplayer window it asks first. In Never mode every one of these folds at 10, exactly as now, and the extra call that clears the question finds nothing open and usually no hint to hide.

A time of zero needs thought. Read literally, the deadline would equal the moment of the press, the question would already be closed at the next one, and the building could never be packed. I give zero or less a useful meaning instead: the question stays open until it is answered. That suits a layout with a clear permanent hint, and it means a value of zero or less in the inspector cannot lock the player out of packing.

I use Time.time, so the deadline follows the game's time scale. If the game were ever halted with this window open, the question would stay open for longer, which at worst leaves a visible hint on screen. A quick double click does count as two presses and will fold the building. I accept that, since the aim is to catch a single stray press, and a minimum delay would make deliberate packing feel unresponsive.

Init also has to put the question into its closed state. A hint left active in the prefab would otherwise show from the first frame, before anyone has pressed anything. Clearing it there costs one call that touches nothing in the soul object, so its position at the top of Init is harmless. Closing the window needs no extra handling, because the flag belongs to the window and disappears with it, and a hint laid out inside the window goes too. The comment on the multiplayer drop gains a sentence about the missing items, so that whoever later extends the drop knows this mode should be revisited.

Tests should pin the default first: with no option set, one press folds and the window is gone. Then, in Always mode, one press leaves the building and window in place with the hint active, a second press in time folds, and a press after the deadline only asks again. For InventoryNotKept, the shelter in multiplayer should ask while the workshop and the local shelter should not. A last case with a time of zero should show that a late second press still packs.

@@ -5,7 +5,8 @@
  * uses canvassoul, OnDestroy included. Upgrades come from ShelterUpgradeButton into
  * ShelterAddSkill, which takes the cost, adds the skill, upgrades the building and re-renders. The
  * pack button folds the building into a dropped item, locally or through the drop event in
- * multiplayer, then removes the building and the window.
+ * multiplayer, then removes the building and the window. Depending on packConfirmMode the first
+ * press only asks, and a second press within packConfirmTime does the folding.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
     }
 
     /// <summary>
+    /// When the pack button wants a second press before it folds the building.
+    /// </summary>
+    public enum PackConfirmMode
+    {
+        /// <summary>
+        /// The first press folds the building.
+        /// </summary>
+        Never,
+        /// <summary>
+        /// Ask only for a shelter in multiplayer, where the drop leaves its stored items out.
+        /// </summary>
+        InventoryNotKept,
+        /// <summary>
+        /// Ask for every building.
+        /// </summary>
+        Always
+    }
+
+    /// <summary>
     /// Raised with the shelter's inventory slot count each time CheckForLevelAndSkill recomputes
     /// it.
     /// </summary>
@@ -58,9 +78,30 @@
     #region buttonvars
     [SerializeField]
     private ButtonExtended.SimpleButton packShelterBtn;
+    [SerializeField]
+    private PackConfirmMode packConfirmMode = PackConfirmMode.Never;
+    /// <summary>
+    /// Seconds the question stays open after the first press. Zero or less keeps it open until
+    /// it is answered.
+    /// </summary>
+    [SerializeField]
+    private float packConfirmTime = 3f;
+    /// <summary>
+    /// Optional object shown while the pack button waits for the second press.
+    /// </summary>
+    [SerializeField]
+    private GameObject packConfirmHint;
     #endregion
 
     #region Private
+    /// <summary>
+    /// True from the first press of the pack button until it is answered or withdrawn.
+    /// </summary>
+    private bool packConfirmPending;
+    /// <summary>
+    /// Game time at which an unanswered question lapses.
+    /// </summary>
+    private float packConfirmUntil;
     /// <summary>
     /// Kept as passed to SetModule and used as the key into BuildedBuilds when folding.
     /// </summary>
@@ -73,6 +114,13 @@
         if (theId == 0)
         {
             // ПАКАУЕМ ТИТЯ!
+            if (PackNeedsConfirm() && !IsPackConfirmOpen())
+            {
+                // The first press, or one after the question lapsed, only asks.
+                SetPackConfirm(true);
+                return;
+            }
+            SetPackConfirm(false);
             FoldBuilding();
         }
     }
@@ -92,6 +140,39 @@
                 currentModule = Module.Workshop;
                 shelterInventoryUI.gameObject.SetActive(false);
                 break;
+        }
+    }
+
+    private bool PackNeedsConfirm()
+    {
+        switch (packConfirmMode)
+        {
+            case PackConfirmMode.InventoryNotKept:
+                // Follows the split in FoldBuilding: only the local item takes the inventory along.
+                return module == "shelter" && MultiplayerWindow.instance;
+            case PackConfirmMode.Always:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private bool IsPackConfirmOpen()
+    {
+        return packConfirmPending && (packConfirmTime <= 0f || Time.time < packConfirmUntil);
+    }
+
+    private void SetPackConfirm(bool _pending)
+    {
+        packConfirmPending = _pending;
+        if (_pending)
+        {
+            packConfirmUntil = Time.time + packConfirmTime;
+        }
+        // The hint is optional, windows without one still count the presses.
+        if (packConfirmHint != null)
+        {
+            packConfirmHint.SetActive(_pending);
         }
     }
 
@@ -128,7 +209,8 @@
         else
         {
             // In multiplayer the drop is instead described to the player logic, with the level as
-            // a string and the instance id of the throw item spawned above.
+            // a string and the instance id of the throw item spawned above. The shelter's stored
+            // items are not part of it, which is what PackConfirmMode.InventoryNotKept asks about.
             MainLogic.DropProperties dropProp = new MainLogic.DropProperties();
             dropProp.AdditionalInfo = canvassoulBuildConstruct.BuildedBuilds[module].BuildLevel.ToString();
             dropProp.ForceCoeff = 2000f;
@@ -162,9 +244,20 @@
 
     }
 
+    void Update()
+    {
+        // Withdraws a question that was not answered in time.
+        if (packConfirmPending && !IsPackConfirmOpen())
+        {
+            SetPackConfirm(false);
+        }
+    }
+
     public void Init()
     {
         canvassoul = GUICanvasSoul.Instance;
+        // Hides the hint even if it was left active in the prefab.
+        SetPackConfirm(false);
 
         // Removed again in OnDestroy; C# delegate removal matches by target and method, so a new
         // delegate instance removes this one.
